The message box scrolls without any limits. A drag can push the text completely out of view, and nothing brings it back. The content height comes only from a fixed contentSize.y and ignores how tall the wrapped message really is. scrollBottom behaves exactly like scrollTop, and refreshLayout does nothing. The box should size its content to fit the wrapped text, with contentSize.y as a minimum. Scrolling should stay between the top and bottom of the text, and scrollBottom should show the end. For log-style use there should also be an opt-in stickToBottom mode: a box already at the bottom stays there as the message grows.

Right now the content rect is rebuilt whenever rect is assigned. It becomes a Rect at y 0 with the box's width and a height of contentSize.y. After that, the only thing that moves it is scrollTo, which adds the vertical part of each offset to mContentRect.y and to mGridsRectOffset. Nothing ever bounds that sum. fixScroll is an empty method, even though the touch handler calls it when the tracked finger lifts. The name clearly marks the spot where scroll correction was meant to happen.

The result is easy to reproduce on paper. Take a box with height 100, contentSize.y left at 0, and a message that wraps to about 300 pixels in contentStyle. Each Moved event with a touch delta y of 50 calls scrollTo with -50. Twenty such events leave mContentRect.y at -1000. The whole text then sits far above the group's clip area, and only scrollTop can bring it back. Dragging the other way works just as freely and pushes the text below the box, leaving empty space at the top.

The second gap is the height itself. mContentRect.height is contentSize.y and nothing else, so the box has no idea how much text it holds. Without that number there is no lower bound to clamp against. The header comment even warns that contentSize.y must be set before rect, because the setter copies it once. Any later change to contentSize, the font size or the message leaves the stored height stale.

The third gap is in the public methods. scrollTop and scrollBottom have identical bodies: both zero the offset, set y to 0 and then call scrollTo with a zero vector, which changes nothing. refreshLayout calls only scrollTo(Vector2.zero), so it is a no-op as well. clear zeroes mGridsRectOffset but leaves mContentRect.y where it was. After clearing, the two fields disagree, and a new short message may be drawn above the visible area.

I want the content height to come from the text. contentStyle already has word wrap on, so contentStyle.CalcHeight with a GUIContent of the message and the box width gives the wrapped height. I take the larger of that and contentSize.y, so callers who set contentSize.y to reserve a fixed area keep at least that height. The lowest allowed y is then the smaller of 0 and mRect.height minus the content height, and the highest is 0. When the text fits inside the box, both bounds are 0 and the content cannot move.

I considered measuring on every onGUI call, but onGUI runs for every event, and CalcHeight on a long wrapped message is not free. A dirty flag fits better. Assigning rect, changing msg and calling clear set it. onGUI checks it before handling input and drawing, and calls a single layout routine when it is set. That routine measures, sets the width and height of mContentRect, and then clamps. scrollTo and scrollBottom also run the layout first if the flag is set, so a scroll request that comes before the next GUI pass still uses current bounds. refreshLayout sets the flag and runs the layout at once. That gives it a real job: a caller who changes contentStyle.fontSize or contentSize can ask for the new height to take effect.

The clamp goes into fixScroll, which is where the existing code already expects correction to happen. It limits mContentRect.y to the range above and sets mGridsRectOffset to (0, y), so the two fields can no longer drift apart. scrollTo keeps its rule of ignoring x and adding the vertical offset, then calls fixScroll. A drag therefore stops at either end instead of running past it. I chose a hard stop over rubber-band overscroll with a snap back on release. Overscroll would need per-frame animation, and this class has no update hook, only onGUI. A hard stop needs no extra state.

scrollBottom now sets y to the lowest allowed value, so it finally differs from scrollTop. scrollTop keeps its current effect: offset zero and y 0. I drop its trailing scrollTo(Vector2.zero), which never did anything. clear also resets mContentRect.y to 0, so a cleared box starts at the top with consistent state.

For a log or chat display, the common need is that new text appears at the bottom while the user has not scrolled up to read older lines. I add a public stickToBottom flag that defaults to false, so existing callers see no change in where the box sits after msg changes. When it is true and the box is at the bottom at the moment msg changes, a private follow flag is raised. The next layout then places y at the new bottom after measuring. "At the bottom" means y is within half a pixel of the lowest bound. An empty or short message counts as at the bottom, because its lower bound is 0. If msg is set several times before a GUI pass, the follow flag stays raised as long as it was raised once. The stale bounds used for the check would otherwise make that decision unreliable. The layout routine clears the flag, and so does clear.

The msg setter now returns early when the value equals the current message. Without that, a caller who assigns the same text every frame would force a remeasure every frame. The getter and the visible text do not change. The rect setter keeps building the content rect at y 0 with contentSize.y as its starting height, and it now also zeroes mGridsRectOffset and marks the layout dirty. Its existing comment says the setter resets any scroll, and zeroing the offset makes that true for both fields. The next layout grows the height to fit the text.

There are a few edge cases. Before rect is set, mRect.width is 0. The layout skips CalcHeight when the width is not positive or the message is empty and uses contentSize.y alone, which avoids measuring against a zero width. A box taller than its text has a lower bound of 0, so drags are absorbed. The Moved branch still calls Event.current.Use(), so the touch is still consumed as it is today. The lift check that compares the last delta against 5 pixels is untouched.

Here is the earlier example with the new behaviour. The box is 100 tall, contentSize.y is 0 and the text measures 300. The content height becomes 300 and the lower bound becomes -200. Twenty drags of delta y 50 stop at -200, with the last line of text at the bottom edge of the box. scrollBottom jumps straight to -200, and scrollTop returns to 0. With a 60-pixel message in the same box, the height is 60 because contentSize.y is only the floor. The lower bound is min(0, 100 - 60) = 0, so no drag moves anything.

Comments have to be updated to match. The header now states that contentSize.y is a minimum height, that the content grows to fit the wrapped message and that scrolling is clamped. The old warning about setting contentSize.y before rect is replaced by a note that refreshLayout applies style or size changes. The rect setter comment mentions the later fit to the text. The scrollTo example now says the shift is at most -10 and stops at the ends. A test should check five things: the clamp at both ends with the sizes above, scrollBottom landing on the lower bound, clear leaving y at 0, stickToBottom following growth only when the box was at the bottom, and unchanged behaviour when the message is shorter than the box.

@@ -1,7 +1,10 @@
 /*
  * Shows a message in a box whose content rect is shifted vertically to scroll. On mouse events
  * during OnGUI, a single touch that began inside the box drags the content. contentSize.y sets the
- * content height and must be set before rect.
+ * minimum content height; the content grows to fit the wrapped message, and scrolling is clamped so
+ * the content never leaves the box. After changing contentSize or contentStyle, call refreshLayout
+ * to apply the new height. With stickToBottom set, a box that is scrolled to the bottom stays there
+ * as the message grows.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 
 	private string mMessage = string.Empty;
 
+	// Set when the message, rect or style may have changed the content height.
+	private bool mLayoutDirty = true;
+
+	// Set when the next layout should place the content at its new bottom.
+	private bool mFollowBottom;
+
 	public Vector2 contentSize = Vector2.zero;
 
 	public GUIStyle contentStyle = new GUIStyle();
@@ -25,6 +34,9 @@
 
 	public object userData;
 
+	// When true, a box scrolled to the bottom keeps showing the end of the message as it grows.
+	public bool stickToBottom;
+
 	public Rect rect
 	{
 		get
@@ -34,9 +46,11 @@
 		set
 		{
 			// Setting rect rebuilds the content rect at y 0 with contentSize.y as its height,
-			// which also resets any scroll.
+			// which also resets any scroll. The next layout grows the height to fit the message.
 			mRect = value;
 			mContentRect = new Rect(0f, 0f, mRect.width, contentSize.y);
+			mGridsRectOffset = Vector2.zero;
+			mLayoutDirty = true;
 		}
 	}
 
@@ -48,7 +62,13 @@
 		}
 		set
 		{
+			if (mMessage == value)
+			{
+				return;
+			}
+			mFollowBottom = stickToBottom && (mFollowBottom || isAtBottom());
 			mMessage = value;
+			mLayoutDirty = true;
 		}
 	}
 
@@ -67,13 +87,19 @@
 
 	public void refreshLayout()
 	{
-		scrollTo(Vector2.zero);
+		// Re-measures the message, e.g. after contentStyle or contentSize changed, and clamps the
+		// scroll to the new height.
+		mLayoutDirty = true;
+		updateLayout();
 	}
 
 	public void clear()
 	{
 		mGridsRectOffset = Vector2.zero;
 		mMessage = string.Empty;
+		mContentRect.y = 0f;
+		mFollowBottom = false;
+		mLayoutDirty = true;
 	}
 
 	public void onInvisible()
@@ -85,18 +111,24 @@
 	{
 		mGridsRectOffset = Vector2.zero;
 		mContentRect.y = 0f;
-		scrollTo(Vector2.zero);
 	}
 
 	public void scrollBottom()
 	{
-		mGridsRectOffset = Vector2.zero;
-		mContentRect.y = 0f;
-		scrollTo(Vector2.zero);
+		if (mLayoutDirty)
+		{
+			updateLayout();
+		}
+		mContentRect.y = minScrollY();
+		fixScroll();
 	}
 
 	public void onGUI()
 	{
+		if (mLayoutDirty)
+		{
+			updateLayout();
+		}
 		if (Utility.isMouseEvent())
 		{
 			updateMultiTouch();
@@ -125,14 +157,51 @@
 	private void scrollTo(Vector2 offset)
 	{
 		// Only vertical motion scrolls; for example, a touch delta y of 10 shifts the content by
-		// -10.
+		// at most -10, stopping once the end of the message reaches the bottom of the box.
+		if (mLayoutDirty)
+		{
+			updateLayout();
+		}
 		offset.x = 0f;
-		mGridsRectOffset += offset;
 		mContentRect.y += offset.y;
+		fixScroll();
 	}
 
 	private void fixScroll()
 	{
+		// Keeps the content between its top (y 0) and the point where its end meets the bottom
+		// of the box, and keeps the offset in step with the content rect.
+		mContentRect.y = Mathf.Clamp(mContentRect.y, minScrollY(), 0f);
+		mGridsRectOffset = new Vector2(0f, mContentRect.y);
+	}
+
+	private float minScrollY()
+	{
+		// Content shorter than the box cannot scroll at all.
+		return Mathf.Min(0f, mRect.height - mContentRect.height);
+	}
+
+	private bool isAtBottom()
+	{
+		return mContentRect.y <= minScrollY() + 0.5f;
+	}
+
+	private void updateLayout()
+	{
+		mLayoutDirty = false;
+		float textHeight = 0f;
+		if (!string.IsNullOrEmpty(mMessage) && mRect.width > 0f)
+		{
+			textHeight = contentStyle.CalcHeight(new GUIContent(mMessage), mRect.width);
+		}
+		mContentRect.width = mRect.width;
+		mContentRect.height = Mathf.Max(contentSize.y, textHeight);
+		if (mFollowBottom)
+		{
+			mFollowBottom = false;
+			mContentRect.y = minScrollY();
+		}
+		fixScroll();
 	}
 
 	private void updateMultiTouch()
